A creature with a weighted seek target is turned on the spot to face it however far away the target is, which looks wrong for distant ones. Let designers limit this per state to targets within a chosen horizontal distance. States left unconfigured must behave as today.

Execute asks two questions before it calls boid.TurnInPlace: is there a seek target, and is its weight non-zero. Distance plays no part, so a target 40 units off gets the same treatment as one at arm's length. The only way to stop the turning from the inspector is to set flockTargetWeight to zero, and that presumably gives up the pull towards the target as well. The two concerns need separate controls.

I want a public float, turnInPlaceRange, next to the other per-state settings, because that is how designers already tune these states. Zero, the default, means no limit, so existing states keep turning exactly when they do now. States that inherit from this class and call base.Execute pick the option up for free; any that override Execute without calling the base still have to be checked if someone wants the limit there. The distance test goes into a small private method used as a third condition, which leaves the TurnInPlace call and its arguments alone. It runs last, so it only reads the target's position once the target is known to exist.

I measure on the ground plane by zeroing the y difference, since facing something is mostly a matter of heading and a slope should not use up the range. Take a creature at the origin, a weight of 1 and a range of 12. A target at (40, 0, 0) makes it turn today; with the limit, 1600 exceeds 144 and it does not. A target at (12, 9, 0) is 15 units away in a straight line, but its ground distance is 12, so 144 against 144 passes and it still turns. With the range at 0, both turn as before.

A negative range counts as no limit, which is kinder than squaring it into a positive one. A target hovering right at the boundary can switch the turning on and off between calls; I accept that rather than add a second threshold. Tests should pin down the zero default with a far target, both sides of the boundary including equality, a pure height difference, and that a zero weight still prevents turning whatever the range.

@@ -22,6 +22,10 @@
 	public float obstacleAvoidanceWeight;
 	public float fleeEnemiesWeight;
 	public float flockTargetWeight;
+	
+	// How close the seek target has to be (ignoring height) before we turn in place to face it.
+	// Leave this at 0 to face the target at any distance.
+	public float turnInPlaceRange = 0.0f;
 	
 	public bool disableBoidOnEnter;
 	
@@ -119,9 +123,23 @@
 		}
 	}
 
+	// Only call this when seek has a target.
+	private bool IsTargetInTurnRange()
+	{
+		if (turnInPlaceRange <= 0.0f)
+		{
+			return true;
+		}
+		
+		// Measure on the ground plane, so slopes don't use up the range
+		Vector3 toTarget = seek.GetTarget().position - transform.position;
+		toTarget.y = 0.0f;
+		return toTarget.sqrMagnitude <= turnInPlaceRange * turnInPlaceRange;
+	}
+
 	public override void Execute(GameObject go)
 	{
-		if (seek.GetTarget() && seek.GetWeight() != 0.0f)
+		if (seek.GetTarget() && seek.GetWeight() != 0.0f && IsTargetInTurnRange())
 		{
 			boid.TurnInPlace(seek.GetTarget().position, true);			
 		}
